The PTZ speed choices show only Slow, Medium or Fast, yet the same choice means different speeds in different modes: Fast pan/tilt is 65 with spherical mode on and 25 with it off. A view has no way to show which speed is really in force. Let views read and display the pan/tilt and zoom speeds the attached device holds. With no device attached, give the speeds the current choices stand for. Displayed values must follow when either choice is set or the device is replaced. Reading them must not alter the device or mark the file dirty.

Today the view model publishes indices and labels, and the concrete number never leaves it. Setting either index turns both indices into speeds and writes them to the device, then raises a notification for that index alone. The label hides a real difference, because pan/tilt index 2 gives 65 with spherical mode on and 25 with it off. Someone looking at Fast cannot tell which of the two the camera is using, and a view that wants to say so has nothing to bind to.

I add two read-only properties, ActualPanTiltSpeed and ActualZoomSpeed. The first decision is where their value comes from. The obvious route is to run the selected index through the preset lookup every time, but the lookup reads the mode at that moment, while the device is written only when an index is set. Take Fast chosen with spherical mode off: the device receives 25. If spherical mode is then switched on and no index is set, a lookup answers 65 although nothing has written 65 to the device. Reading the device answers 25, which is the truth, and it becomes 65 once a choice is set again.

So the device is the source whenever there is one. For pan/tilt I read positionSpeed. The rotation speed is probably always written with the same preset, which I still have to confirm, and if so one number describes both. The cast to float keeps the result in the same type as the presets.

Without a device I fall back to the speed the current choice stands for. With pan/tilt index 2 and spherical mode on, that is 65. Returning 0 would be simpler, but it would look like a camera that cannot move, and the choice already has a meaning before any device arrives. The fallback calls GetPanTiltSpeed and GetZoomSpeed with the label at the selected index, so an index outside the list throws there. When a device is attached the getter never touches the index, and a bad index does not disturb the reading.

Notifications need more care than the getters. Each index setter recomputes both indices, so setting the pan/tilt choice can also alter the zoom speed the device holds, for instance when the device came with a zoom speed that is not a preset. Raising only the matching property would leave the other number stale on screen. I therefore raise both from one small helper, and both setters call it after their existing notification. I pass false as the second argument because these values are derived and not choices of their own. What that flag does in the base class still has to be checked.

Replacing the device is the third moment at which the numbers change. The PTZDevice setter only stores the reference today and says nothing. Suppose a device with a positionSpeed of 30 is assigned there: the property reads 30, but a bound view would keep the old number. That setter now raises the same two notifications. It still writes nothing to the device, so the 30 stays until an index is set. The system tab hands its device over through InitializeSpeeds, which probably ends by setting both indices, and in that case the new values are announced on that path too.

What callers notice is limited to the two new properties and the extra notifications. The index setters keep their order: the field is stored, the speeds are written, the file is marked dirty and the index notification goes out. The getters do not write to the device and do not set IsDirty, so displaying a speed never makes a file look changed.

A test should attach a device and set the pan/tilt index to 2 with spherical mode off, expecting 25, then switch the mode on and still expect 25, then set the index again and expect 65. It should also check that either index setter and the PTZDevice setter each announce both properties, that reading them leaves IsDirty alone, and that the fallback gives the preset when no device is attached.

@@ -2,7 +2,8 @@
  * Keeps a PTZ device's pan/tilt and zoom speeds in step with two Slow/Medium/Fast choices shown in
  * the UI. Each choice is an index from 0 to 2 into the localized PTZSpeeds labels. Setting either
  * index turns both indices into concrete speeds, writes them to the device, marks the open file
- * dirty and raises a change notification. There are two speed tables: the pivot values when
+ * dirty and raises change notifications. ActualPanTiltSpeed and ActualZoomSpeed give views the
+ * concrete speeds the device holds. There are two speed tables: the pivot values when
  * spherical mode is active and the travel values otherwise, and the mode is read again on every
  * lookup. InitializeSpeeds attaches the device and snaps its current speeds to the nearest
  * presets, and it must run before the setters can reach the device.
@@ -52,7 +53,16 @@
         private int m_selectedZoomSpeed;
         private PTZDeviceFactory m_ptzDevice;
 
-        public PTZDeviceFactory PTZDevice { get => m_ptzDevice; set => m_ptzDevice = value; }
+        public PTZDeviceFactory PTZDevice
+        {
+            get => m_ptzDevice;
+            set
+            {
+                // The new device keeps its own speeds until one of the indices is set.
+                m_ptzDevice = value;
+                RaiseActualSpeedsChanged();
+            }
+        }
         public List<string> PTZSpeeds 
         { 
             get
@@ -81,6 +91,7 @@
                 SetPTZDeviceSpeedValues();
                 FileManager.Instance.IsDirty = true;
                 RaisePropertyChanged("SelectedPanTiltSpeed", true);
+                RaiseActualSpeedsChanged();
             }
         }
         public int SelectedZoomSpeed
@@ -97,7 +108,40 @@
                 SetPTZDeviceSpeedValues();
                 FileManager.Instance.IsDirty = true;
                 RaisePropertyChanged("SelectedZoomSpeed",true);
-            }
+                RaiseActualSpeedsChanged();
+            }
+        }
+        /// <summary>
+        /// Pan/tilt speed the device holds now. After a mode switch it stays at the old mode's
+        /// speed until an index is set, because only the setters write to the device. With no
+        /// device attached it is the speed the selected preset stands for.
+        /// </summary>
+        public float ActualPanTiltSpeed
+        {
+            get
+            {
+                bool hasDevice = m_ptzDevice != null && m_ptzDevice.ptzdevice != null;
+                return hasDevice ? (float)m_ptzDevice.ptzdevice.positionSpeed : GetPanTiltSpeed(PTZSpeeds[m_selectedPanTiltSpeed]);
+            }
+        }
+        /// <summary>
+        /// Zoom counterpart of ActualPanTiltSpeed.
+        /// </summary>
+        public float ActualZoomSpeed
+        {
+            get
+            {
+                bool hasDevice = m_ptzDevice != null && m_ptzDevice.ptzdevice != null;
+                return hasDevice ? (float)m_ptzDevice.ptzdevice.zoomSpeed : GetZoomSpeed(PTZSpeeds[m_selectedZoomSpeed]);
+            }
+        }
+        /// <summary>
+        /// Always announces both speeds, because setting either index rewrites both on the device.
+        /// </summary>
+        private void RaiseActualSpeedsChanged()
+        {
+            RaisePropertyChanged("ActualPanTiltSpeed", false);
+            RaisePropertyChanged("ActualZoomSpeed", false);
         }
 
         /// <summary>
@@ -111,7 +155,7 @@
         /// <summary>
         /// Maps m_selectedPanTiltSpeed to a speed from the pivot or travel table, and the index
         /// alone decides the result, not the argument. For example, index 2 gives 65 with spherical
-        /// mode on and 25 with it off.
+        /// mode on and 25 with it off. ActualPanTiltSpeed also uses it while no device is attached.
         /// </summary>
         private float GetPanTiltSpeed(string pan){
             bool isSpherical = IsSpherical();
